Every enemy, defender, trap, pickup and coin that GameAssets makes shows one shared sprite called "Blank", and so does every enemy's and defender's icon. Looking at a renderer or a menu image therefore never tells which unit it shows, and a wrong icon looks exactly like a right one. Give each of these its own blank sprite, named after the prefab, and let a unit's icon be the same sprite as its body. The biome sprites already work this way and must stay as they are. BlankSprite itself stays available under its present name, and decals and the outro's ring may go on using it.

Today there is one sprite for almost everything. Ensure creates BlankSprite from a fresh 32 by 32 texture and names it "Blank". Prefab then puts that object on the renderer of its "Sprite" child whatever name it receives, the gold coin's renderer takes it too, and both description.icon and definition.icon are assigned it directly. The prefab's name reaches the game object and the ScriptableObject, but never the sprite.

That matters because the sprite is what a view ends up holding. A menu image that has been handed an icon knows only the sprite, not the description it came from. If a cell for one enemy is filled with another's icon, the two are the same reference, so neither a person inspecting the scene nor a check comparing sprites can notice. The biome sprites don't have this weakness: MenuAssets makes one per LevelBiome value and names it with biome.ToString(), so a panel showing the wrong biome can be told from one showing the right one.

I want to extend that existing idea rather than invent another. The creation call already stands twice with identical arguments, once for BlankSprite and once in the biome loop, so I move it into a small helper, NamedSprite, which takes the name and returns a new sprite. BlankSprite becomes NamedSprite("Blank") and each biome entry becomes NamedSprite(biome.ToString()). The texture size, rectangle, pivot and pixels per unit are carried over unchanged, so those sprites come out with the same geometry and names as before.

For the units, the best place is Prefab, because it already receives the name and adds the renderer. Changing it there covers everything built through it without touching a signature. Units are added with calls such as AddEnemy(EnemyId.CrownCarrier, "Crown Carrier", ...), and traps start from Prefab(name), so all of those compile as they do now and simply get a named sprite. The alternative of an extra sprite parameter on AddEnemy and AddDefender would make every caller supply something that follows from the name it already passes.

The icon needs a decision. I could call NamedSprite(name) again for it, but then a unit would have two different sprites with the same name, and an equality check between icon and body, which holds today, would start to fail. So I read the icon from enemy.spriteRenderer.sprite and defender.spriteRenderer.sprite instead. That requires spriteRenderer to be assigned before the description or definition is filled in, and to point at the renderer Prefab made; both hold as the methods are ordered, and the order now matters where it did not before.

Take the crown carrier. Under the present lines its icon is BlankSprite, so its name reads "Blank", and it is the same object as the icon of the defender added as "Shadow Knight". Under the new lines the first icon is named "Crown Carrier" and the second "Shadow Knight", they are different objects, and each is the one its own prefab's renderer carries. For the Swamp biome nothing moves: its sprite is named "Swamp" before and after.

The gold coin is built without Prefab, so it would keep the shared sprite while other pickups got theirs; I give it NamedSprite("GoldCoin"), matching its object's name. I leave the blood decal and the outro's ring crown on BlankSprite, since nobody needs to tell those apart by name, and the outro also assigns GameAssets.BlankSprite to its own crown's renderer. That is why the property has to stay public and keep the name "Blank". The cost is one extra small texture per prefab, made once in Ensure, which seems fair for a fixed roster. Any code that compares a unit's sprite with BlankSprite would now see a difference; I know of none, but it is worth a search.

A test should call Ensure and check that, for each entry in EnemyTypes, the description's icon carries the description's name, and that no two enemies share an icon. It should check the same for DefenderDefinitions, and that each definition's icon equals its prefab's spriteRenderer.sprite. A last pair of assertions can hold BlankSprite's name at "Blank" and each biome sprite's name at its enum value, so that moving the creation into the helper cannot quietly alter either.

@@ -12,6 +12,7 @@
     {
         private static GameObject holder;
 
+        /// <summary>The sprite for whatever need not be told apart; units, traps, pickups, coins and biomes have their own.</summary>
         public static Sprite BlankSprite { get; private set; }
         public static readonly Dictionary<EnemyId, EnemyType> EnemyTypes = new Dictionary<EnemyId, EnemyType>();
         public static readonly Dictionary<DefenderType, Defender> DefenderPrefabs = new Dictionary<DefenderType, Defender>();
@@ -42,8 +43,7 @@
             DefenderDefinitions.Clear();
             Levels.Clear();
             holder = Runtime.CreatePrefabHolder("Prefabs");
-            BlankSprite = Sprite.Create(new Texture2D(32, 32), new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f), 32f);
-            BlankSprite.name = "Blank";
+            BlankSprite = NamedSprite("Blank");
 
             Units();
 
@@ -52,7 +52,7 @@
             Set(DamageNumberPrefab, "text", number.AddComponent<TMPro.TextMeshProUGUI>());
 
             GameObject coin = Go("GoldCoin", holder.transform);
-            coin.AddComponent<SpriteRenderer>().sprite = BlankSprite;
+            coin.AddComponent<SpriteRenderer>().sprite = NamedSprite("GoldCoin");
             coin.AddComponent<CircleCollider2D>().radius = 0.5f;
             GoldCoinPrefab = coin.AddComponent<GoldCoin>();
             RubyPrefab = AddPickup("Ruby", Research.AutomaticRubyPickup);
@@ -109,8 +109,7 @@
             BiomeSprites.Clear();
             foreach (LevelBiome biome in System.Enum.GetValues(typeof(LevelBiome)))
             {
-                BiomeSprites[biome] = Sprite.Create(new Texture2D(32, 32), new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f), 32f);
-                BiomeSprites[biome].name = biome.ToString();
+                BiomeSprites[biome] = NamedSprite(biome.ToString());
             }
             foreach (EnemyType type in EnemyTypes.Values)
             {
@@ -212,11 +211,21 @@
             return level;
         }
 
+        // A blank sprite of its own, told apart from the others by its name: what a renderer or an image shows can be read
+        // from it.
+        private static Sprite NamedSprite(string name)
+        {
+            Sprite sprite = Sprite.Create(new Texture2D(32, 32), new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f), 32f);
+            sprite.name = name;
+            return sprite;
+        }
+
+        // A prefab with a collider and a child that shows the prefab's own sprite, named after it.
         private static GameObject Prefab(string name)
         {
             GameObject go = Go(name, holder.transform);
             GameObject sprite = Go("Sprite", go.transform);
-            sprite.AddComponent<SpriteRenderer>().sprite = BlankSprite;
+            sprite.AddComponent<SpriteRenderer>().sprite = NamedSprite(name);
             go.AddComponent<CircleCollider2D>().radius = 0.4f;
             return go;
         }
@@ -240,7 +249,8 @@
             var description = ScriptableObject.CreateInstance<EnemyDescription>();
             description.name = name;
             description.enemyId = id;
-            description.icon = BlankSprite;
+            // The icon is the body's sprite, so a menu's image tells which enemy it shows.
+            description.icon = enemy.spriteRenderer.sprite;
             Set(enemy, "description", description);
 
             var type = ScriptableObject.CreateInstance<EnemyType>();
@@ -266,7 +276,8 @@
             var definition = ScriptableObject.CreateInstance<DefenderDefinition>();
             definition.name = name;
             definition.type = type;
-            definition.icon = BlankSprite;
+            // As an enemy's: the icon is the body's sprite.
+            definition.icon = defender.spriteRenderer.sprite;
             definition.prefab = defender;
             definition.localizedName = Localized(type == DefenderType.Pikeman ? "unit.pike"
                 : type == DefenderType.Crossbow ? "unit.crossbowman"
